An imp that is not on the Player side takes gold on every hit for as long as the fight lasts. A long fight against one imp can empty the hero's purse. Each imp should be able to steal only a limited total amount of gold.

In `applyAttackDebuff`, the non-Player branch turns `damage.points` into `lostGold` with `Mathf.RoundToInt`. It then calls `hero.spendGold(lostGold, false)` and logs the `LostMoney` message. Nothing counts what the imp has already taken, so the theft has no upper bound. The Player branch already works this way: `pointsAbsorbed` builds up until it reaches `pointsNeededToTransform`, and then the effect stops for good through `hasTransformed`. The gold branch has no matching limit.

I want the gold side to follow the same pattern. I will add a public constant `maxGoldToSteal`, set to 30, next to `pointsNeededToTransform`, and a public counter `goldStolen` next to `pointsAbsorbed`. Each hit takes the rounded damage, but never more than what is left of the allowance. I prefer this to reusing `hasTransformed` as an "exhausted" flag. That flag stops the whole debuff block and means something specific to the Player branch. Mixing the two camps' state in one flag would be confusing. A running total also lets the last hit take a partial amount instead of stopping suddenly.

One case changes as a side effect. When `damage.points` rounds to 0, the present code still calls `spendGold(0, false)` and logs a loss of 0 gold. With the new guard `lostGold > 0`, that hit does nothing and logs nothing. The same guard covers the case where the allowance is used up. Because the remaining allowance is never negative, `lostGold` cannot go below zero. The comment above the calculation says the loss simply equals the damage points, so it has to describe the cap as well. The Player branch and the transform logic stay as they are.

Example: an imp hits for 4 points. Today every hit takes 4 gold, so nine hits take 36. With the cap, the first seven hits take 4 each, for 28 in total. The eighth takes min(4, 30 − 28) = 2, and the ninth takes min(4, 0) = 0, so nothing is spent and nothing is logged. A test should check the partial hit at the boundary, that no gold is lost or logged after the allowance is used up, and that `goldStolen` never goes above `maxGoldToSteal`.

@@ -19,6 +19,13 @@
     public int pointsAbsorbed;
 
     public bool hasTransformed;
+
+    /// <summary>
+    /// Total gold one imp off the Player side can take from the hero over its lifetime.
+    /// </summary>
+    public const int maxGoldToSteal = 30;
+
+    public int goldStolen;
 
     /// <summary>
     /// Indexed by tier, with one row of candidate form names per tier.
@@ -77,10 +84,14 @@
                     AudioManager.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
                 }
             } else {
-                // Gold lost equals the damage points, rounded.
-                int lostGold = Mathf.RoundToInt(damage.points);
-                hero.spendGold(lostGold, false);
-                GLog.i(string.Format(I2.Loc.ScriptLocalization.LostMoney, Design.T(hero.displayName), lostGold));
+                // Gold lost equals the damage points, rounded, but no more than what is left of
+                // maxGoldToSteal; once that is used up, hits take no gold.
+                int lostGold = Mathf.Min(Mathf.RoundToInt(damage.points), maxGoldToSteal - goldStolen);
+                if (lostGold > 0) {
+                    hero.spendGold(lostGold, false);
+                    goldStolen += lostGold;
+                    GLog.i(string.Format(I2.Loc.ScriptLocalization.LostMoney, Design.T(hero.displayName), lostGold));
+                }
             }
         }
     }
